The shared data object offers the task list as a whole and the current person's tasks, both open first and by due date, but nothing picks out the tasks that have slipped past their due date. We want views to be able to bind to the overdue open tasks, for everyone and for the current person, longest overdue first. A task due today is not overdue yet. These lists must stay current whenever tasks are loaded, replaced, added, edited or removed. Clearing all tasks currently announces no task list, so it should refresh all of them too. Existing lists keep their contents and order.

The object gives views two derived task lists, CustomTaskList and MyTasks. The comment on MyTasks says it filters the sorted list to the current person and keeps the open-first, due-date order, so a late task sits near the top, but next to it come tasks due later, and after those the completed ones. A view that wants to show only what is late has to work that out for itself. I know that the "me" view model already does something of this sort, asking MyTasks for tasks where Completed is false and NearlyDue is true. Being late is a different question, and the data object is the natural place to answer it once.

I define overdue as not completed and with a due date before today. The comparison is on the date part, so the hour stored in DueDate does not matter: a task due today at 08:00 is still not overdue at 15:00, and becomes overdue tomorrow. The code that creates tasks also compares DueDate.Date when it looks for an existing one, which tells me that the due date is treated as a day there, and that the property is a plain DateTime.

Building on CustomTaskList gives me the order for free. Within open tasks it runs by due date ascending, so dropping the completed and the not yet late ones leaves the longest overdue first. I write the test as x.Completed == false, the form other code in the program uses for the same property. The personal list then filters the general one on Settings.SharedPersonID, exactly as MyTasks filters CustomTaskList, so the two definitions of "mine" cannot drift apart.

Take 10 March as today, and four tasks: A is mine, open and due 3 March; B is mine, open and due 10 March; C is mine, completed and due 1 March; D belongs to someone else, is open and is due 8 March. MyTasks gives A, B, C, and it still does afterwards. The new general list gives A, D, and the personal one gives just A. B is left out because it is due today, C because it is done, even though its due date is the earliest of all.

The other way would be an option on the data object that makes CustomTaskList and MyTasks hide everything but late tasks. I reject that because both are shared: one screen switching the filter on would silently change what every other reader gets, including the "me" view model's check on MyTasks. Separate read-only lists leave present readers alone, and a view opts in by binding to them.

The harder part is notification. A computed list is only as fresh as the last PropertyChanged raised for it, and the same three calls, for CustomTasks, CustomTaskList and MyTasks, are repeated in the setter, after loading, after an add or update, in the change handler and after a removal. Adding two more names by hand to each of those is easy to get wrong in one of them, and a forgotten line would show only as a list that stays stale after one particular action. I therefore put all five names in one private method and call it from each place. The existing three are raised first and in the same order, so current bindings see the sequence they see now, followed by the two new names.

The change handler matters most. If A is ticked off, its Completed property changes, the handler runs, and A has to leave both overdue lists at once. Likewise moving D's due date from 8 March to 20 March takes it out of the general list, and moving B's back to 9 March brings it into both. The handler's comment speaks only of CustomTaskList and MyTasks and of their ordering, so it needs to mention the overdue lists, where such a change alters membership rather than position.

ClearAllCustomTasks is the odd one out. It empties the collection, resets the timestamp to 0, sets the saving flag and starts the timer, but raises nothing for the derived lists. A bound overdue list would then go on showing A and D after everything is gone. Calling the shared method there fixes that, and it also refreshes CustomTaskList and MyTasks, which suffer from the same gap. This is a visible addition for callers, the congregation sharing view model among them, but it only tells views about a state that is already true. I put the call last, after the flag and timer, as the other methods do.

Two limits are worth being clear about. Nothing raises a notification at midnight, so if the program stays open overnight, a task that becomes overdue at the turn of the day appears only when the list is next read or announced. I do not want to add a timer for that here. And if Settings.SharedPersonID changes, the personal overdue list is in the same position as MyTasks; whether something announces MyTasks in that case still has to be checked.

Cost is not a concern at this scale, though it is not zero. Each read of an overdue list sorts and filters again, as the existing lists do, and a bound view rereads after each announcement. Today's date is read once per evaluation and kept in a local, so a single pass over the tasks cannot compare some of them with one day and the rest with the next.

Saving and sharing are not involved. The lists are derived, have no setter and queue no record, and every place that now raises the notifications keeps its saving flag and timer calls where it has them. Nothing stored or sent gains a field.

A test should pin the boundaries with due dates relative to today: yesterday is in, today at any hour is out, and a completed task from last week is out. It should check that two late tasks come back earliest due first, and that the personal list holds only tasks with the current SharedPersonID. Then it should subscribe to PropertyChanged and assert that all five names arrive after replacing the collection, adding, editing, removing and clearing. The add and remove cases go through the application dispatcher, so those probably need a running Application in the test set-up.

@@ -304,9 +304,7 @@
             
             _customTasks = value;
             
-            RaisePropertyChanged(nameof(CustomTasks));
-            RaisePropertyChanged(nameof(CustomTaskList));
-            RaisePropertyChanged(nameof(MyTasks));
+            RaiseCustomTaskListsChanged();
         }
     }
     
@@ -321,6 +319,42 @@
     /// open-first, due-date order.
     /// </summary>
     public List<CustomTask> MyTasks => [.. CustomTaskList.Where(x => x.PersonID == Settings.SharedPersonID)];
+
+    /// <summary>
+    /// Open tasks whose due date lies before today. Only the date part counts, so a task due today
+    /// is not overdue until tomorrow. The due-date order of CustomTaskList is kept, which puts the
+    /// longest overdue task first.
+    /// </summary>
+    public List<CustomTask> OverdueCustomTasks
+    {
+        get
+        {
+            // Read once, so every task in one pass is compared with the same day.
+            DateTime today = DateTime.Today;
+
+            return [.. CustomTaskList.Where(x => x.Completed == false && x.DueDate.Date < today)];
+        }
+    }
+
+    /// <summary>
+    /// The overdue tasks whose PersonID equals Settings.SharedPersonID, in the same order.
+    /// </summary>
+    public List<CustomTask> MyOverdueTasks =>
+        [.. OverdueCustomTasks.Where(x => x.PersonID == Settings.SharedPersonID)];
+
+    /// <summary>
+    /// Announces CustomTasks and every list computed from it. Anything that changes the collection
+    /// or a task in it ends with this call, so no bound list is left showing old tasks. Nothing
+    /// announces the overdue lists when the day changes; they are correct again on the next read.
+    /// </summary>
+    private void RaiseCustomTaskListsChanged()
+    {
+        RaisePropertyChanged(nameof(CustomTasks));
+        RaisePropertyChanged(nameof(CustomTaskList));
+        RaisePropertyChanged(nameof(MyTasks));
+        RaisePropertyChanged(nameof(OverdueCustomTasks));
+        RaisePropertyChanged(nameof(MyOverdueTasks));
+    }
 
     /// <summary>
     /// Appends tasks from the data folder to the existing collection without clearing it first,
@@ -351,9 +385,7 @@
                 }
             }
 
-            RaisePropertyChanged(nameof(CustomTasks));
-            RaisePropertyChanged(nameof(CustomTaskList));
-            RaisePropertyChanged(nameof(MyTasks));
+            RaiseCustomTaskListsChanged();
             return (true, "");
         }
         catch (Exception e)
@@ -397,15 +429,14 @@
 
         _savingCustomTasks = true;
         StartResetSaveTimer();
-        RaisePropertyChanged(nameof(CustomTasks));
-        RaisePropertyChanged(nameof(CustomTaskList));
-        RaisePropertyChanged(nameof(MyTasks));
+        RaiseCustomTaskListsChanged();
     }
 
     /// <summary>
     /// Queues one sharing record per changed property of a UserCreated task. Unlike
-    /// EmailTemplateChanged, it also re-announces CustomTaskList and MyTasks, because a change to
-    /// Completed or DueDate can move the task in their ordering.
+    /// EmailTemplateChanged, it also re-announces the derived task lists, because a change to
+    /// Completed or DueDate can move the task in the ordering of CustomTaskList and MyTasks, and
+    /// into or out of the overdue lists.
     /// </summary>
     private void CustomTaskChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -428,9 +459,7 @@
 
         _savingCustomTasks = true;
         StartResetSaveTimer();
-        RaisePropertyChanged(nameof(CustomTasks));
-        RaisePropertyChanged(nameof(CustomTaskList));
-        RaisePropertyChanged(nameof(MyTasks));
+        RaiseCustomTaskListsChanged();
     }
 
     /// <summary>
@@ -462,9 +491,7 @@
 
             _savingCustomTasks = true;
             StartResetSaveTimer();
-            RaisePropertyChanged(nameof(CustomTasks));
-            RaisePropertyChanged(nameof(CustomTaskList));
-            RaisePropertyChanged(nameof(MyTasks));
+            RaiseCustomTaskListsChanged();
         }
     }
 
@@ -485,6 +512,7 @@
         LastUpdatedRecord.CustomTasksTimestamp = 0;
         _savingCustomTasks = true;
         StartResetSaveTimer();
+        RaiseCustomTaskListsChanged();
     }
 
     /// <summary>
